The template selection page always lays its previews out in three columns, whatever the width of the page. On a tablet or a phone in landscape the previews are spread thin and the user has to go through more rows than necessary. The grid should use the available width: three columns stay the minimum, and further columns appear once every column can be at least 150 units wide. When the page width changes, for example on rotation, the previews should reflow while the user's current choice stays selected. Narrow pages should look as they do now, and loading templates should still preselect the first one.

The page builds its grid entirely inside the TemplatesLoaded handler. It computes the row count by dividing the number of templates by three, adds row definitions of 150 units, and then places each preview with a running row and column counter that wraps once the column passes 2. The number three is therefore written into both the row arithmetic and the wrapping test, and neither ever looks at how wide the page is.

That suits a phone held upright and little else. With seven templates on a page 1024 units wide, the present lines give rows = 2 + 1 = 3, and because the loop runs rows + 1 times they add four rows of 150 units, 600 in all. Each of the three columns is probably around 340 units wide if they share the width evenly, more than twice the row height, and the seventh template sits alone in row 2.

The need has two halves. The column count has to follow the width, and it has to keep following it after the templates have arrived, because a rotation changes the width without any new load. The second half shapes the design, since today placement happens only as part of creating the previews.

The tempting shortcut is to call TemplatesLoaded again whenever the width changes. I reject that for two reasons. The handler makes fresh previews, marks the one with Id 1 as selected and writes its TemplateId to SelectedPlate, so a user who has picked the fifth template and then turns the device would silently be back on the first. That matters beyond this page: the main page checks SelectedPlate when the modal closes, so the wrong template would probably be carried forward.

The other reason is closing. Both ways of leaving the page set TemplateModels to null before the pop, so a size change that lands in that interval would make a rebuild read a null list. Reflowing should depend only on what the page already holds, not on the view model's data still being there.

So I separate creating previews from arranging them. The load handler creates the previews as before, including the preselection, and keeps them in a list on the page. A new method, ArrangePreviews, takes that list and the current column count, sets up the definitions and gives every preview its cell. A rotation only runs the second part, so the same preview objects move and their Selected state goes with them.

For the width I override OnSizeAllocated, the hook Xamarin.Forms offers for this, and call the base implementation first. The count is the width divided by 150 with the fraction dropped, but never below three. I choose 150 because it is the height the rows already use, which keeps cells from becoming narrower than they are tall once there are more than three of them. It is measured against the page width, so any padding around the grid eats slightly into that figure; whether the real margins call for a different value still has to be checked on a device.

At 1024 units the division gives 6, so seven templates need two rows, the loop adds three definitions for 450 units, and the seventh template, at index 6, lands in row 1, column 0. At 360 units the division gives 2, the minimum lifts it to three, and the fourth template, at index 3, goes to row 1, column 0, exactly where the wrapping counter puts it today. The boundary is also plain: 599 units still means three columns and 600 means four.

Size allocation can come many times with the same width, and it can come with a non-positive one before the page is really laid out. I return early when the width is not positive and again when the column count does not change, so ordinary layout passes cost nothing and no brief collapse to three columns occurs. Changing the grid's columns does not change the page's width, so the override should not feed itself.

The order of events needs care as well. If the size arrives before the templates, the override only remembers the count and leaves the grid alone, because there is nothing to arrange and I do not want to disturb whatever the markup puts there. If the templates arrive first, they are arranged with the default of three and moved when the width becomes known. Both orders end in the same layout.

Column definitions deserve more caution than rows. The markup probably declares three columns already, and their widths are not mine to overwrite. I therefore only append star-width columns at the end or remove them from the end, and since the count never falls below three, the first three definitions keep the widths they have. Rows are cleared and refilled as now, and I keep the additional row at the bottom that the inclusive loop bound produces, since it may serve as scrolling room and nobody asks for it to go.

Within a load, I assign the cells before the previews join the grid, so each one enters at its final position rather than in the first cell and then jumping. The previews are still added in template order, and their Ids still count from 1, so whatever compares Ids when a preview is picked should go on working without change. The comment at the top of the file calls the grid three-column, which stops being true, so it has to be reworded too.

A test should pin down the counts at widths 360, 599, 600 and 1024, and check that seven templates at 360 still give four row definitions and the same cells as today. The most valuable case picks a template other than the first, changes the width from 360 to 640, and asserts that there are now four columns, that the fourth template is in row 0, column 3, and that both the picked preview's Selected and SelectedPlate are unchanged. A last one should set TemplateModels to null and then change the width, expecting a reflow without an exception.

@@ -1,11 +1,14 @@
 /*
- * Shows the view model's templates as previews in a three-column grid, rebuilt each time the view
- * model raises TemplatesLoaded. Picking a preview marks it selected, writes its TemplateId to
+ * Shows the view model's templates as previews in a grid, rebuilt each time the view model raises
+ * TemplatesLoaded. The grid has three columns, or more when the page is wide enough, and a change
+ * of width moves the existing previews to new cells without touching the selection.
+ * Picking a preview marks it selected, writes its TemplateId to
  * SelectedPlate and deselects every other preview. Both ways of closing the modal page set
  * TemplateModels to null before popping it.
  */
 namespace AllaVan.Pages {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Linq;
     using AllaVan.ViewModels;
@@ -17,7 +20,14 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SelectTemplatePage : global::Xamarin.Forms.ContentPage {
         
+        private const int MinimumColumns = 3;
+        // Columns beyond the minimum are added only while each can be at least this wide.
+        private const double PreferredColumnWidth = 150;
+
         private SelectTemplateViewModel _selectTemplateViewModel;
+        // The previews now shown, in template order.
+        private readonly List<TemplatePreview> _previews = new List<TemplatePreview>();
+        private int _columns = MinimumColumns;
         
         public SelectTemplatePage(SelectTemplateViewModel model)
         {
@@ -27,6 +37,23 @@
             // TemplateModels.
             _selectTemplateViewModel.TemplatesLoaded += () => TemplatesLoaded();
             BindingContext = _selectTemplateViewModel;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0)
+                return;
+
+            // 360 units give the minimum of 3 columns, 1024 units give 6.
+            int columns = Math.Max(MinimumColumns, (int)(width / PreferredColumnWidth));
+            if (columns == _columns)
+                return;
+
+            _columns = columns;
+            // Before the first load there is nothing to move; TemplatesLoaded uses the new count.
+            if (_previews.Count > 0)
+                ArrangePreviews();
         }
 
         public async Task AutoClosePage()
@@ -58,20 +85,9 @@
             {
                 SelectTemplateGrid.Children.Remove(view);
             }
-            SelectTemplateGrid.RowDefinitions.Clear();
+            _previews.Clear();
 
-            // Now add row definition
-            int rows = (_selectTemplateViewModel.TemplateModels.Count / 3) + (_selectTemplateViewModel.TemplateModels.Count % 3 > 0 ? 1 : 0);
-            // The loop runs rows + 1 times, so 7 templates give rows = 2 + 1 = 3, and 4 rows of
-            // 150 units each are added.
-            for (int i = 0; i <= rows; i++)
-            {
-                SelectTemplateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150, GridUnitType.Absolute) });
-            }
-
-            // Now fill controls
-            int rowCounter = 0;
-            int columnCounter = 0;
+            // Now create the previews
             // Preview Ids are positions counting from 1, so the first template starts selected and
             // its TemplateId becomes SelectedPlate.
             int counter = 1;
@@ -91,15 +107,40 @@
                     _selectTemplateViewModel.SelectedPlate = preview.TemplateId;
 
                 preview.TemplateSelected += this.TemplateSelected;
-                SelectTemplateGrid.Children.Add(preview, columnCounter++, rowCounter);
+                _previews.Add(preview);
+            }
 
-                // After column 2, placement wraps to column 0 of the next row, so templates 1–3
-                // fill row 0 and template 4 starts row 1.
-                if (columnCounter > 2)
-                {
-                    rowCounter++;
-                    columnCounter = 0;
-                }
+            // Cells are assigned first, so each preview joins the grid at its final position.
+            ArrangePreviews();
+            foreach (var preview in _previews)
+            {
+                SelectTemplateGrid.Children.Add(preview);
+            }
+        }
+
+        private void ArrangePreviews()
+        {
+            // Columns change only at the end, so the first three keep the widths they have.
+            var columnDefinitions = SelectTemplateGrid.ColumnDefinitions;
+            while (columnDefinitions.Count < _columns)
+                columnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            while (columnDefinitions.Count > _columns)
+                columnDefinitions.RemoveAt(columnDefinitions.Count - 1);
+
+            // The loop runs rows + 1 times, so 7 templates in 3 columns give rows = 2 + 1 = 3, and
+            // 4 rows of 150 units each are added.
+            int rows = (_previews.Count / _columns) + (_previews.Count % _columns > 0 ? 1 : 0);
+            SelectTemplateGrid.RowDefinitions.Clear();
+            for (int i = 0; i <= rows; i++)
+            {
+                SelectTemplateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150, GridUnitType.Absolute) });
+            }
+
+            // Previews fill each row from column 0 before the next row starts.
+            for (int i = 0; i < _previews.Count; i++)
+            {
+                Grid.SetRow(_previews[i], i / _columns);
+                Grid.SetColumn(_previews[i], i % _columns);
             }
         }
 
